The procedure can only total the CRMov5VlrD discounts of a single instalment, because CRMov3Par is always part of the match. Code that needs the discount given on a whole movement must know every instalment number, call once per instalment and add the results itself, and an overlooked instalment silently gives a total that is too low. Please let a caller ask for the total over all instalments of a movement from company, branch, CRMovDta and CRMovSeq alone, with 0 when nothing was written off. The per-instalment call must keep its signature and its results.

The present query sums CRMov5VlrD over CRMov5 with five equality conditions: CMEmpCod, CMFilCod, CRMovDta, CRMovSeq and CRMov3Par. The last of these pins the result to one instalment, and execute takes it as a mandatory ref short. Nothing in the class offers the same sum at the level of the movement, although the first four conditions already identify one.

So a caller that wants the movement's discount has to bring its own list of instalment numbers. Each call builds a fresh set of buffers and a new DataStoreProvider, and runs one aggregate for one number. The cost is a nuisance, but the greater risk is correctness: a skipped number raises nothing, since an instalment without rows and an instalment nobody asked about both contribute 0.

Suppose a movement has three write-offs on instalment 1, with discounts 10.00, 2.50 and NULL, and one on instalment 2 with 5.00. Today execute gives 12.50 when CRMov3Par is 1 and 5.00 when it is 2, and the caller must add them to reach 17.50. With a query that drops only the CRMov3Par condition, one call with the four remaining keys gives 17.50 directly. The NULL is ignored in both cases because SUM skips it.

For a movement without any CRMov5 rows, the sum is NULL and COALESCE turns it into 0, as the instalment query does already. I keep the same expression in the new query, so the two totals agree on what an absence of write-offs means. I also set the result to zero before running the cursor, following execute, so that the ref argument is defined even if the cursor reports status 101.

The tempting shortcut is to give CRMov3Par a special value, say 0, meaning every instalment, and to put that test in the existing WHERE clause. I reject it because it changes what an existing call means: today a 0 simply matches rows whose CRMov3Par is 0, and normally yields 0. The class comment names several callers that deduct this amount from an instalment's original value, and a variable that was never filled in would suddenly deduct the discount of the whole movement.

Another possibility is an overload of execute with four keys. It would compile, but the two calls would differ only by one missing short among a row of ref arguments, which is easy to misread. A separate name, executeMovement, says at the call site which level is being totalled. It also leaves execute as the only method of that name, which matters if anything in the runtime looks the method up by name; I have not established that it does, but there is no reason to take the chance.

Both methods need a provider built with the same helper, and that helper will define two cursors. The provider receives one buffer array per cursor, so its construction has to list both pairs whichever method is running. I move it into a private createDataStore that both methods call, because two copies of that list could drift out of step with getCursors. execute keeps its order of work: the buffers and provider come first, then the zero, then cursor 0. The movement's buffers get their own P00K13 names, in line with the naming already used for P00K12.

In the helper, the new definition goes second, so the instalment query stays at index 0 with its text untouched. Its parameter array carries the four keys with the same types and sizes as the existing one: SmallInt for company and branch, DateTime 8,5 for the date and Int 9 for the sequence. The order of the array matches the order in which executeMovement passes its values. The lock hint, error mask, fetch size of 1 and cache setting are the same as for the instalment query; this is also an aggregate without GROUP BY, so it returns exactly one row.

getResults needs no branching. It reads a decimal from column 1 and its null flag, and the movement query returns precisely that shape. The buffer it fills is presumably the array belonging to the cursor being read, as the provider is given them separately. Its comment, however, justifies the missing switch by saying that there is only cursor 0, which stops being true, so I rewrite that reason. The file header and the class summary also speak of one instalment and a single query, and need the same care.

Existing callers should notice nothing. The signature of execute, its key arguments and its SQL stay as they are; the provider merely knows one more cursor, which execute never runs. Date matching is equality on CRMovDta in both queries, so a caller has to pass the movement's date just as it does now.

A test should pin down the example above: 12.50 and 5.00 from execute for the two instalments, and 17.50 from executeMovement. It should add a movement with no write-offs, expecting 0 even when the ref argument arrives holding another amount, and one whose discounts are all NULL, also expecting 0. A second movement with the same date but a different CRMovSeq belongs in the data too, to show that its discounts stay out of the total.

@@ -1,8 +1,9 @@
 /*
- * Sums CRMov5VlrD over the CRMov5 rows of one instalment and hands the total back through the last
- * ref argument. The rows are matched by company, branch, CRMovDta, CRMovSeq and CRMov3Par. On each
- * call, execute creates its buffers and provider, runs the single aggregate query, and closes the
- * cursor before exitApplication.
+ * Sums CRMov5VlrD over the CRMov5 rows of one instalment (execute) or of all the instalments of a
+ * movement (executeMovement) and hands the total back through the last ref argument. The rows are
+ * matched by company, branch, CRMovDta and CRMovSeq, and by CRMov3Par too for one instalment. Each
+ * call creates its buffers and provider, runs its one aggregate query, and closes the cursor before
+ * exitApplication.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 	/// pcr09k1 (in no file of the first commit; written from its callers wcr02b, ttcr01c, pcr15a, pcr39d, evlavo02b1, which
 	/// give it an instalment's key and take back its CRMov3VDB, the amount they deduct from the instalment's original value):
 	/// the discounts (CRMov5VlrD) of the instalment's write-offs (CRMov5) summed; 0 without any.
+	/// executeMovement gives the same sum over every instalment of the movement.
 	/// </summary>
 	public class pcr09k1 : GXWinProcedure
 	{
@@ -39,9 +41,7 @@
 		public void execute( ref short aP0_CMEmpCod , ref short aP1_CMFilCod , ref DateTime aP2_CRMovDta , ref int aP3_CRMovSeq ,
 		                     ref short aP4_CRMov3Par , ref decimal aP5_CRMov3VDB )
 		{
-			P00K12_A3035CRMov5VlrD = new decimal[1] ;
-			P00K12_n3035CRMov5VlrD = new bool[1] ;
-			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcr09k1__default(), new Object[][] { new Object[] { P00K12_A3035CRMov5VlrD, P00K12_n3035CRMov5VlrD } });
+			createDataStore();
 			// Set to zero first, so the result is defined even when the cursor reports status 101.
 			aP5_CRMov3VDB = 0;
 			/* Using cursor P00K12 */
@@ -54,6 +54,39 @@
 			exitApplication();
 		}
 
+		/// <summary>
+		/// Sums the discounts of all the instalments of one movement. Only aP4 is written; the four
+		/// key arguments are passed by ref, as in execute, but only read.
+		/// </summary>
+		public void executeMovement( ref short aP0_CMEmpCod , ref short aP1_CMFilCod , ref DateTime aP2_CRMovDta , ref int aP3_CRMovSeq ,
+		                             ref decimal aP4_CRMov3VDB )
+		{
+			createDataStore();
+			// Set to zero first, for the same reason as in execute.
+			aP4_CRMov3VDB = 0;
+			/* Using cursor P00K13 */
+			pr_default.execute(1, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CRMovDta, aP3_CRMovSeq});
+			// Example: instalment 1 with 12.50 and instalment 2 with 5.00 give 17.50.
+			if ( pr_default.getStatus(1) != 101 )
+				aP4_CRMov3VDB = P00K13_A3035CRMov5VlrD[0];
+			pr_default.close(1);
+			exitApplication();
+		}
+
+		/// <summary>
+		/// The buffer arrays stand in the order of the cursors in pcr09k1__default.
+		/// </summary>
+		private void createDataStore( )
+		{
+			P00K12_A3035CRMov5VlrD = new decimal[1] ;
+			P00K12_n3035CRMov5VlrD = new bool[1] ;
+			P00K13_A3035CRMov5VlrD = new decimal[1] ;
+			P00K13_n3035CRMov5VlrD = new bool[1] ;
+			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcr09k1__default(), new Object[][] { new Object[] { P00K12_A3035CRMov5VlrD, P00K12_n3035CRMov5VlrD }, new Object[] { P00K13_A3035CRMov5VlrD, P00K13_n3035CRMov5VlrD } });
+		}
+
+		private decimal[] P00K13_A3035CRMov5VlrD ;
+		private bool[] P00K13_n3035CRMov5VlrD ;
 		private decimal[] P00K12_A3035CRMov5VlrD ;
 		private bool[] P00K12_n3035CRMov5VlrD ;
 		private IDataStoreProvider pr_default ;
@@ -64,7 +97,7 @@
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			return new Cursor[] { new ForEachCursor(def[0]) };
+			return new Cursor[] { new ForEachCursor(def[0]), new ForEachCursor(def[1]) };
 		}
 
 		private static CursorDef[] def;
@@ -79,17 +112,24 @@
 				new Object[] {"@CRMovSeq",SqlDbType.Int,9,0} ,
 				new Object[] {"@CRMov3Par",SqlDbType.SmallInt,4,0}
 				};
+				Object[] prmP00K13 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CRMovDta",SqlDbType.DateTime,8,5} ,
+				new Object[] {"@CRMovSeq",SqlDbType.Int,9,0}
+				};
 				// An aggregate without GROUP BY always returns exactly one row, so a fetch size of
 				// 1 reads the whole result.
 				def= new CursorDef[] {
 					new CursorDef("P00K12", "SELECT COALESCE(SUM([CRMov5VlrD]), 0) FROM [CRMov5] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CRMovDta] = @CRMovDta and [CRMovSeq] = @CRMovSeq and [CRMov3Par] = @CRMov3Par",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00K12,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("P00K13", "SELECT COALESCE(SUM([CRMov5VlrD]), 0) FROM [CRMov5] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CRMovDta] = @CRMovDta and [CRMovSeq] = @CRMovSeq",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00K13,1, GxCacheFrequency.OFF ,true,true )
 				};
 			}
 		}
 
 		/// <summary>
-		/// No switch on cursor: the helper has only cursor 0, so every call fills the sum and its
-		/// null flag.
+		/// No switch on cursor: cursors 0 and 1 both return the sum as their only column, so every
+		/// call fills the sum and its null flag.
 		/// </summary>
 		public void getResults( int cursor , IFieldGetter rslt , Object[] buf )
 		{
